The arena box panel's open button sends a request on every click, even while an earlier request is still waiting for the server's reply. A quick double tap can therefore open, and pay for, more boxes than the player meant. The button gives no sign that anything is in progress either. The button should lock as soon as a request goes out and unlock when the reply arrives. If no reply comes within a few seconds, it should unlock anyway so the panel never gets stuck. Reopening the panel should always start with the button usable.

Today the ok button's click handler does one thing after playing the click sound: if the clicked object is `okBtn.gameObject`, it calls `Socket.Send(CMD.Arena_box, null)`. Nothing records that a request is in flight. The reply lands later in `onBoxBack`, which writes `box_num` and `box_free` into `Data.arena`, redraws through `show` and replays both sprite animations. Between the send and the reply the button stays fully clickable. Each extra click sends another `Arena_box`.

That matters because the cost shown in `costTxt` is a real price. It is looked up from `ArenaBoxPayList` by `box_num + 1`, so every open the server accepts probably moves the player to the next price tier and spends resources. Take two taps a few frames apart with `box_num` at 3. Today that yields two requests. The panel first redraws with the price for open 4, then with the price for open 5. The player wanted one box and paid for two. Under the new behaviour the first tap locks the button. The second tap returns early, so exactly one request goes out and one redraw follows.

The fix lives entirely in this panel, because the panel owns both the button and the reply handler. I keep a private `waitingReply` flag next to the other private fields. I also add one small method, `setWaiting`, which sets the flag and the button state together so they cannot drift apart. It sets `okBtn.isEnabled` to the opposite of the flag. NGUI's `UIButton` then shows its disabled look and stops taking clicks, which is the visible sign the task asks for. The flag is kept even though the disabled button already blocks clicks. `onClick` is only registered through `UIEventListener`, and an explicit check there makes the rule obvious and independent of how the button's collider behaves.

I considered locking only through `okBtn.isEnabled` and reading it back instead of keeping a flag. That ties the logic to a widget property that other code or the prefab could change. A plain boolean owned by the panel is easier to reason about. I also considered putting the lock inside `show`. But `show` runs on every redraw and is called from outside by the arena panel when it opens the box panel, so it is the wrong place to decide whether a request is pending.

The weak point of any "wait for reply" lock is a reply that never comes, or comes back in a shape `onBoxBack` never sees. The socket layer probably only routes successful `Arena_box` replies to this callback, so an error reply might never clear the flag. Without a way out, the button would stay dead until the panel is closed and reopened. So `setWaiting(true)` also schedules a one-shot unlock with `Invoke("onReplyTimeout", replyTimeout)`. `onReplyTimeout` simply calls `setWaiting(false)`. Every call to `setWaiting` first runs `CancelInvoke("onReplyTimeout")`, so a reply that arrives in time cancels the pending timer. A lock, unlock and lock again never leaves two timers running.

`replyTimeout` is a public float defaulting to 5 seconds. Unity serializes it, so a designer can tune it on the prefab without touching code. If it is set to zero or less, no timer is scheduled and the button stays locked until the reply arrives or the panel is reopened. I state that in the comment on the method so nobody mistakes it for "no lock at all".

Take a second example: the player taps once and the reply is lost. Today the button stays clickable, so the player can keep tapping and each tap is a fresh send. With the new behaviour the button is disabled for 5 seconds, then re-enabled by the timer, and the next tap sends again. A late reply after the timer has fired is harmless. `onBoxBack` calls `setWaiting(false)` first, which finds nothing to cancel and leaves the button enabled. It then updates the counters exactly as before.

Lifecycle needs care on both ends. `OnEnable` now calls `setWaiting(false)`, so every time the panel is shown the button starts usable, whatever state it was left in. I put that call outside the `Socket != null` check, because the button state has nothing to do with whether the socket exists. `OnDisable` calls `setWaiting(false)` too, also outside that check. This cancels any pending `Invoke` so no timer fires on a hidden panel, and clears the flag. Closing the panel with the return button goes through `gameObject.SetActive(false)`, which triggers `OnDisable`. The comment in `onClick` already says hiding the panel unregisters the handlers, and I extend it to say it also unlocks the button.

The order inside `onBoxBack` is deliberate. Unlocking comes first, before the counters are stored and `show` runs. That way, if anything later in the handler throws on an unexpected reply, the button is still not left locked. The existing comment about storing the counters before `show` stays true and stays where it is. The animations still reset and play after the redraw as before.

`Awake` runs before the first `OnEnable`, and `okBtn` is an inspector reference that `Awake` already dereferences, so touching `okBtn.isEnabled` in `OnEnable` is safe. `Invoke` and `CancelInvoke` come from `MonoBehaviour`. This class already relies on `transform` and `gameObject` from its base, so it is probably a `MonoBehaviour` underneath. Nothing else changes. The messages sent, the reply handling, the texts written by `show` and the public `show` method used by the arena panel all stay as they are. The only new public member is the tunable timeout.

The header comment describes the ok button as simply sending `Arena_box`, and that becomes incomplete. I reword its last sentence to say the button stays locked until the reply or the timeout. A test, or a manual check in the editor, should pin down four things. Two clicks before a reply produce one send. A reply re-enables the button. With no reply the button re-enables after `replyTimeout` seconds. Hiding and reshowing the panel mid-request leaves the button enabled with no stray timer.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena reward box panel with the arena name, the opens left before a free one, the next
  * open's cost, the reset time and up to six reward slots. OnEnable registers the Arena_box reply
- * handler and the arena_point binding, and OnDisable removes both. The ok button sends Arena_box,
- * and the reply updates Data.arena's counters, redraws through show and plays both animations.
+ * handler and the arena_point binding, and OnDisable removes both. The ok button sends Arena_box
+ * and stays locked until the reply arrives or replyTimeout seconds pass. The reply unlocks it,
+ * updates Data.arena's counters, redraws through show and plays both animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	
 	private UILabel defaultTxt;
 	private UILabel okBtnTxt;
+	
+	// Seconds the ok button stays locked while an Arena_box request waits for its reply.
+	public float replyTimeout = 5f;
+	private bool waitingReply = false;
 	public void Awake () {
 		defaultTxt = transform.FindChild("bg/defaultTxt").GetComponent<UILabel>();
 		okBtnTxt = okBtn.transform.FindChild("txt").GetComponent<UILabel>();
@@ -53,6 +58,8 @@
 			Socket.addCallBack(CMD.Arena_box, onBoxBack);
 			Data.role.bind("arena_point", showScore, true);
 		}
+		// Every time the panel is shown the ok button starts usable.
+		setWaiting(false);
 		// The animations are rewound and held on their first frame, so they run only after
 		// onBoxBack receives a reply.
 		box.ResetToBeginning();
@@ -65,9 +72,13 @@
 			Socket.removeCallBack(CMD.Arena_box, onBoxBack);
 			Data.role.unbind("arena_point", showScore);
 		}
+		// Cancels a pending unlock timer so it does not fire on a hidden panel.
+		setWaiting(false);
 	}
 	
 	private void onBoxBack(JsonData msg) {
+		// The button is unlocked first, so a failure later in this handler cannot leave it locked.
+		setWaiting(false);
 		// The counters are stored before show runs, because show reads them to compute the free
 		// count and the next price.
 		Data.arena.box_num = (int)msg["data"]["box_num"];
@@ -90,12 +101,33 @@
 	private void onClick (GameObject go) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		// Any other click comes from returnBtn. Hiding the panel also triggers OnDisable, which
-		// unregisters the handlers.
+		// unregisters the handlers and unlocks the ok button.
 		if (go == okBtn.gameObject) {
+			// A click while a request is pending is ignored, so one click sends one request.
+			if (waitingReply) {
+				return;
+			}
+			setWaiting(true);
 			Socket.Send(CMD.Arena_box, null);
 		}else {
 			gameObject.SetActive(false);
 		}
+	}
+	
+	// Locks or unlocks the ok button. While locked, a timer unlocks it again after replyTimeout
+	// seconds in case no reply arrives. With replyTimeout at 0 or less no timer is set, and the
+	// button stays locked until the reply arrives or the panel is shown again.
+	private void setWaiting(bool waiting) {
+		waitingReply = waiting;
+		okBtn.isEnabled = !waiting;
+		CancelInvoke("onReplyTimeout");
+		if (waiting && replyTimeout > 0) {
+			Invoke("onReplyTimeout", replyTimeout);
+		}
+	}
+	
+	private void onReplyTimeout() {
+		setWaiting(false);
 	}
 	
 	public void show () {
